Loading bound data on a dialog page does not follow the same rule as binding and saving. A control whose bind index points past the dialog objects on the page is never bound and never saved, yet it is still told to load, and so is a control with no bind info at all. Such a control can show data from an object the page no longer holds, and whatever the user then types is silently dropped on save. Loading should reach exactly the controls that saving reaches. Which controls are bound and saved must stay as it is.

Three tree walks on this page deal with bindable controls, and they disagree about which controls count. UpdBindData takes the control's bind info, raises an ObjIndex of 0 or less to 1, and calls UseBindInfo only if the result is not above DialogObjCount. SaveBoundData repeats that test before it calls the control's SaveBoundData. LoadBoundData does neither: it checks only that the control is an IBindable and then calls its LoadBoundData.

Take a page with two dialog objects and a control whose ObjIndex is 3. Binding computes 3, finds it above 2 and leaves the control alone. Saving computes the same and skips it. Loading calls it anyway. If the control was never bound, it has to cope with a load that has no object behind it, and how well each control does that is its own affair. If it was bound earlier, while the page held three objects, nothing in UpdBindData releases it, so it probably still refers to the old third object. A load can then show values from an object that is no longer in the list, in a field whose contents will never be saved.

The smallest remedy is to paste the index test into LoadBoundData as well. I don't like that, because the rule would then stand in three copies, and the present fault is precisely that the walks have drifted apart. I prefer to state the rule once, in a private method BoundObjIndex that takes the bind info and returns the number of the object it points to, or 0 when there is none. Zero is free for that purpose, since the clamp to 1 means no valid result is ever below 1. UpdBindData needs the number itself to pick the object, while loading and saving only need to know whether it is above 0, so one integer result serves all three.

Another way would be to have UpdBindData actively unbind a control whose index is out of range, for example by passing null to UseBindInfo. That relies on every IBindable accepting a null object, which I would have to check control by control, and it changes what binding does. It also would not help a control with no bind info, which loading would still call. Making the load walk selective solves the mismatch without asking anything new of the controls.

For the two existing users of the rule the results must not move. With three objects, an ObjIndex of 0 becomes 1 and binds the first object, an index of 3 binds the third, and an index of 4 gives 0 and binds nothing, as the present comment says. A null bind info gives 0, which matches the present null check. UpdBindData still reads BindInfo once and hands that same info to UseBindInfo.

For loading, the values do change. With two objects and an ObjIndex of 3, the control's LoadBoundData is called today and is not called afterwards. With an ObjIndex of 0 and two objects, the index is 1 and the control is loaded both before and after. On a page with no objects, even index 1 exceeds the count of 0, so no control is loaded, just as none is saved. A skipped control keeps whatever it displays, because the page does not clear it. The walk still goes on into the child design data, so a skipped container doesn't hide bound controls below it.

One thing has to be checked: whether any control relies on LoadBoundData being called without bind info, say to fill itself from a source of its own. That is probably not the case, since saving already ignores such controls, but it is the one kind of caller that would notice. GMW.cs creates the page from an XML string, and that construction is unaffected.

A test should use a stub IBindable that counts its calls, and pin down that the load and save calls reach the same controls for indexes of 0, 1, the object count and one above it, for null bind info, and for an empty list. It should also place a valid control beneath an out-of-range one and confirm that it is still loaded, and check that UseBindInfo receives the same object as before.

@@ -76,15 +76,10 @@
             if (bindable != null)
             {
                 GXmlBindInfo info = bindable.BindInfo;
-                if (info != null)
+                int index = BoundObjIndex(info);
+                if (index > 0)
                 {
-                    // An ObjIndex of 0 or less is treated as 1. With 3 objects, an index of 0
-                    // binds the first object and an index of 4 binds nothing.
-                    int index = Math.Max(info.ObjIndex, 1);
-                    if (index <= DialogObjCount)
-                    {
-                        bindable.UseBindInfo(info, this[(uint)index]);
-                    }
+                    bindable.UseBindInfo(info, this[(uint)index]);
                 }
             }
             // Recurses into each child design data, numbered from 1 to DataCount, so the whole
@@ -104,7 +99,9 @@
         public void LoadBoundData(GXmlDsgData data)
         {
             IBindable bindable = data.BaseCtrl as IBindable;
-            if (bindable != null)
+            // Only a control that binding and saving also reach is loaded. Any other control keeps
+            // what it shows.
+            if (bindable != null && BoundObjIndex(bindable.BindInfo) > 0)
             {
                 bindable.LoadBoundData();
             }
@@ -125,16 +122,11 @@
             IBindable bindable = data.BaseCtrl as IBindable;
             if (bindable != null)
             {
-                GXmlBindInfo info = bindable.BindInfo;
-                if (info != null)
+                // Saving applies the same index check as binding and loading, so a control is saved
+                // only when its bind index names an existing dialog object.
+                if (BoundObjIndex(bindable.BindInfo) > 0)
                 {
-                    // Saving applies the same index check as binding, so a control is saved only
-                    // when its bind index names an existing dialog object.
-                    int index = Math.Max(info.ObjIndex, 1);
-                    if (index <= DialogObjCount)
-                    {
-                        bindable.SaveBoundData();
-                    }
+                    bindable.SaveBoundData();
                 }
             }
             uint count = data.DataCount;
@@ -183,6 +175,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the one-based number of the dialog object that the bind info points to, or 0
+        /// when there is no bind info or no such object.
+        /// </summary>
+        private int BoundObjIndex(GXmlBindInfo info)
+        {
+            if (info == null)
+            {
+                return 0;
+            }
+            // An ObjIndex of 0 or less is treated as 1. With 3 objects, an index of 0 means the
+            // first object and an index of 4 means none.
+            int index = Math.Max(info.ObjIndex, 1);
+            return (index <= DialogObjCount) ? index : 0;
+        }
+
         protected void ExecUseDialogInfo(string xmlstr)
         {
             GXmlElement info = GXmlElement.TopKwdFromString(xmlstr, "DialogInfo");
